The Privovia fragment base class only behaves well for fragments that live and die with a single activity. When a fragment is retained across a configuration change, it is attached to a new activity. It then keeps the parameters it inherited from the old activity, because the fallback only applies while they are still unset. It also keeps the old activity's container, dependency container and parent view group until it is attached again. Subclasses have no counterpart to Initialize where they can undo their setup. Retained fragments should follow their current activity, drop the old one's references on detach, and give subclasses a release hook.

Today the base class wires itself up in OnActivityCreated. It checks that the host activity is an AndroidView, copies the activity's Container, fills Parameters from the activity if nothing was set, copies Dep and then calls the abstract Initialize. Nothing happens on the way out. There is no override of OnDestroyView or OnDetach, and there is no hook that mirrors Initialize.

For a fragment that is destroyed with its activity this is harmless. For a retained fragment it is not. Android keeps the same fragment instance when the activity is recreated, detaches it from the old activity and attaches it to the new one, so OnActivityCreated runs a second time on the same object. Container and Dep get overwritten then, so they recover. Parameters does not, because the guard is a plain null check. The first attach filled it from the old activity, so on the second attach it is no longer null and the new activity's parameters are ignored. Between detach and reattach, the fragment also holds the old activity's Container, Dep and the ParentViewGroup passed to OnCreateView. That keeps the destroyed activity's objects reachable.

Here is an example. A fragment is created with the default constructor inside activity A, whose Parameters object is pA. On the first attach Parameters is null, so it becomes pA. The activity is recreated as B with parameters pB. On the second attach the check sees pA, skips the fallback, and the fragment runs Initialize against B's container while still reading pA. After the change, the first attach records pA as the inherited value. Detach drops it, and the second attach sees null and picks up pB.

The core difficulty is telling inherited parameters apart from parameters that the creator supplied. The Parameters field is protected. Besides the constructor taking a Parameters model, a subclass constructor can assign it directly, or Initialize itself can replace it. A boolean set only in the constructor would misclassify the second case and start overwriting a subclass's own value on every attach. I would rather remember the exact object that was inherited, in a private InheritedParameters field, and treat Parameters as inherited only while it is still that same reference. The fallback then fires when Parameters is null or when it is reference-equal to what was inherited last time. I use Object.ReferenceEquals deliberately, because Parameters might define its own equality, and only the identity of the inherited object matters. A creator who passes the activity's own parameters object explicitly still counts as creator-supplied. On the first attach Parameters is non-null and InheritedParameters is still null, so that value is left alone, exactly as it is today.

For the release side I override OnDetach. That is the point where a retained fragment lets go of its activity, and it is also called for ordinary fragments, so both cases share one path. In OnDetach I call a new protected virtual Release, which is empty by default so existing subclasses are unaffected. After that I clear Container and Dep, drop Parameters if it is still the inherited object, reset InheritedParameters and call base.OnDetach. Release runs before the references are cleared, so subclasses can still use Container and Dep while undoing their setup. Release is only called if Initialize actually completed for the current attach, and a private Initialized flag tracks this. A fragment that is added and removed before OnActivityCreated, or whose Initialize threw, therefore never sees a Release without a matching Initialize. Dep has a protected setter, so assigning null from the base class is fine.

ParentViewGroup belongs to the view lifecycle rather than the attach lifecycle, so I clear it in an OnDestroyView override. A retained fragment's view is destroyed with the old activity, and the container it was inflated into should not survive that. Subclasses that override OnDestroyView and call base keep working. Those that read ParentViewGroup after the view is gone would now see null. The field's comment already says it is normally not needed, so I accept that.

I also considered moving all of the wiring into OnAttach. That would change when Initialize runs relative to view creation, and subclasses probably depend on running after OnCreateView. Keeping OnActivityCreated as the entry point and only adding the mirror image on detach changes nothing for the existing order. The host check and its message stay exactly as they are. The constructor taking Parameters must keep working, since the program creates fragments through Activator.CreateInstance with a parameter argument, and both constructors keep their signatures.

Several comments need to follow the new behaviour. The Parameters field should say that, unless the creator sets it, it holds the hosting activity's parameters. The summary on OnActivityCreated should state that inherited parameters are refreshed when the fragment is attached to a new activity. The inline comment on the fallback should say the same.

A test should pin down four things. A fragment created without parameters and attached to two activities in turn sees the second activity's parameters after the second attach. A fragment constructed with explicit parameters keeps them across detach and reattach. Release is called exactly once per completed Initialize and before Container becomes null. After OnDetach, Container, Dep and inherited Parameters are null, while creator-supplied Parameters remain.

@@ -22,7 +22,8 @@
 		protected AndroidContainer Container;
 
 		/// <summary>
-		/// The parameters of this fragment
+		/// The parameters of this fragment. Unless set by the fragment creator,
+		/// these are the parameters of the activity the fragment is attached to.
 		/// </summary>
 		protected Parameters Parameters;
 
@@ -32,10 +33,30 @@
 		protected ViewGroup ParentViewGroup;
 
 		/// <summary>
+		/// The activity parameters this fragment inherited on its current attach, if any.
+		/// Used to tell inherited parameters apart from those given by the fragment creator.
+		/// </summary>
+		private Parameters InheritedParameters;
+
+		/// <summary>
+		/// Whether Initialize has completed for the current attach and Release is still due.
+		/// </summary>
+		private bool Initialized;
+
+		/// <summary>
 		/// Initialize the instance. To be called after super.OnActivityCreated(bundle).
 		/// </summary>
 		/// <param name="bundle">Bundle.</param>
 		protected abstract void Initialize(Bundle bundle);
+
+		/// <summary>
+		/// Undo what Initialize did. Called when the fragment is detached from its activity,
+		/// while Container, Dep and Parameters are still set. A retained fragment is
+		/// initialized again when it is attached to its next activity.
+		/// </summary>
+		protected virtual void Release()
+		{
+		}
 
 		/// <summary>
 		/// Framgent must specify a resource Id for the OnCreateView of the
@@ -53,7 +74,8 @@
 		public DependencyContainer Dep{ get; protected set; }
 
 		/// <summary>
-		/// Same host requirement and parameter fallback as DialogFragment.
+		/// Same host requirement as DialogFragment. Parameters inherited from the activity
+		/// are refreshed whenever the fragment is attached to a new activity (retained instances).
 		/// </summary>
 		public override void OnActivityCreated(Android.OS.Bundle bundle)
 		{
@@ -66,13 +88,16 @@
 
 			this.Container = act.Container;
 
-			// unless previously changed by the fragment creator, we pass the same parameters as the activity
-			if (Parameters == null){
+			// unless set by the fragment creator, we pass the same parameters as the activity.
+			// Parameters inherited earlier are refreshed, so a retained fragment follows its new activity.
+			if (Parameters == null || Object.ReferenceEquals(Parameters, InheritedParameters)){
 				Parameters = act.Parameters;
+				InheritedParameters = Parameters;
 			}
 
 			this.Dep = act.Dep;
 			Initialize(bundle);
+			Initialized = true;
 		}
 
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle bundle)
@@ -86,5 +111,33 @@
 			// attachToRoot is false because the fragment manager attaches the view itself.
 			return inflater.Inflate (ViewResourceId, ParentViewGroup, false);
 		}
+
+		public override void OnDestroyView()
+		{
+			// the parent view group belongs to the activity whose view is being destroyed
+			ParentViewGroup = null;
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Release the references to the activity, so that a retained fragment does not keep
+		/// the old activity's container, dependencies and parameters alive.
+		/// </summary>
+		public override void OnDetach()
+		{
+			if (Initialized){
+				Initialized = false;
+				Release();
+			}
+
+			this.Container = null;
+			this.Dep = null;
+			if (Object.ReferenceEquals(Parameters, InheritedParameters)){
+				Parameters = null;
+			}
+			InheritedParameters = null;
+
+			base.OnDetach ();
+		}
 	}
 }
